When a wait in the graph app test harness runs out, the failure only says that the app did not finish in time. It does not say what was awaited, how far the app came, or which errors it raised, so a broken C compile and a hung job look alike. `Open` also carries on when the project failed to load, and then fails on something unrelated. Make these failures explain themselves, and let a test give a wait its own limit instead of the fixed minute. Existing calls must behave as they do now.

`WaitFor` polls every 20 milliseconds until there is a state and the given condition holds. Its deadline is fixed at 60 seconds from the call, and once that has passed, `Assert.True` fails with one constant sentence: "The graph app did not finish in time." That sentence is the same for every wait in every test. A reader of a failed run learns that some wait ran out, and must go to the stack trace and then rerun by hand to learn anything more.

That hurts here more than in an ordinary unit test, because the harness drives real work: the services read from disk and the C compiler runs as a process. A job that goes wrong usually does not throw into the test. It raises an error dialog or writes an error to the output window, the awaited condition never comes true, and a minute later the generic sentence appears. The facts that explain the failure are already in the recorded commands and the state, but the failure leaves them out.

Take a test that waits with `a => a.Commands.OfType<Command.RunCodeAsync>().Any() && a.State.BackgroundTasks.Entities.Count == 0`, and suppose the generated C does not compile, so that no run command is ever issued. Under the present lines the whole message is the one sentence. Under the new lines that sentence still comes first, followed by "Waited 60 s for:" and the text of the condition, then the background task count, the number of projects and how many are linked, the latest commands, and the error lines. If the compiler's complaint reaches the output window as an error, it is in the message.

For the text of the condition I use `CallerArgumentExpression` on an optional last parameter. The alternative is a description string that each test writes, but that would touch every call and could drift from the condition it describes. The lambda is already the most exact description there is, and the compiler supplies it without any change at the call. The two waits inside `Open` gain from it in the same way. The attribute needs `System.Runtime.CompilerServices`, and the report is built with a `StringBuilder`, so both namespaces have to be imported.

The limit becomes an optional `TimeSpan?` that falls back to `DefaultLimit`, which stays at 60 seconds. I prefer this to a setting on the whole app, since one test can contain both a slow build and a step that ought to be quick. Every call that passes only a condition keeps the same minute. The order inside the loop also stays: the condition is evaluated before the clock is looked at, so a limit of zero still means one honest look at the condition. A negative span acts like zero, which means the framework's infinite time span would fail at once and not wait forever; I accept that, because a test should not wait without end.

The message must not be built on every pass. `Assert.True` takes its text as an ordinary argument, so a plain call to the report there would walk the recorded commands every 20 milliseconds only to throw the result away. I therefore put the comparison in a local and build the report only when it is false. Keeping `Assert.True` also keeps the kind of exception a failed wait gives today, which throwing a `TimeoutException` would not.

`Open` has a related gap. Its first wait ends either when a project has link results or when an error dialog was raised. In the second case it goes on to send `OpenUnitFile` and waits on `a.Project`. If the dialog came because the project did not load, the test then fails on whatever `Project` makes of an empty collection, probably a single-item assertion, and the dialog that holds the reason goes unmentioned.

So I check straight after that first wait that some project exists, and fail with "The demo project did not load." and the same report when none does. I deliberately do not fail merely because a dialog was raised. A project can be loaded and still have raised one, and tests assert on the absence of error dialogs themselves after `Open`, so that decision stays with them. The only difference is in the case with no project, which could not get past the second wait's condition anyway; it now stops slightly earlier, before the main unit is requested, and with a useful text.

The report needs the counterpart of `ServerLines`, which filters out everything with `IsError` set. I add `ErrorLines` beside it, public like its neighbour, so that a test can also assert on it directly. It keeps only the non-empty messages and has no filter for the node notes, because an error that happens to start with "Node " is still worth reading.

What the report lists needs some restraint. One test expects 500 server lines, so a plain tail of the commands would hold nothing but output events and hide the compile or run command that matters. I leave output events out of the command list and show the last ten commands by type name, naming the event inside a `RaiseEvent`. The last ten server lines get their own section. Error dialogs and error lines are shown in full, since the first compiler error tends to be the one that counts and a tail could cut it off.

The report also has to survive an odd moment. `WaitFor` allows for a missing state, so the report takes the state once into a local and says "No state yet." when there is none. The app keeps running while the report is written, so its sections may be a moment apart; that is fine for diagnosis, and the comment says so. A section with nothing in it says "none", which is information too: no error dialogs and no error output with a background task still counted points to a hang and not to a failure. I rely on the dialog event printing its contents, which it probably does as a record.

A test for this would wait on `a => false` with a limit of zero and check that the failure starts with the old sentence and contains the condition's text. A second one could point the project file at broken content and check that `Open` fails with "The demo project did not load." and lists the dialog. A condition that itself throws still ends the wait with its own exception, as it does today, because nothing around `done(this)` catches anything.

@@ -1,4 +1,6 @@
 using System.Reactive.Concurrency;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Brirotra;
 using Drarelix.Viper.Core;
 using Drarelix.Viper.Infrastructure.FileSystem;
@@ -20,6 +22,10 @@
 /// </summary>
 sealed class GraphApp : IDisposable
 {
+    /// <summary>How many of the latest commands and server lines a failure report shows.</summary>
+    private const int ReportedTail = 10;
+    private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(60);
+
     private readonly EventLoopScheduler _scheduler = new();
     private readonly IProgram<State, Message, Command> _program;
     private readonly CommandHandler _commandHandler;
@@ -77,19 +83,33 @@
     public IEnumerable<string> ServerLines => Events.OfType<Event.WriteToOutputWindowRequested>()
         .Where(e => !e.IsError && !string.IsNullOrEmpty(e.Message) && !e.Message.StartsWith("Node ")).Select(e => e.Message);
 
+    /// <summary>The errors written to the output window, such as those of the C compiler.</summary>
+    public IEnumerable<string> ErrorLines => Events.OfType<Event.WriteToOutputWindowRequested>()
+        .Where(e => e.IsError && !string.IsNullOrEmpty(e.Message)).Select(e => e.Message);
+
     public void Send(params Message[] messages)
     {
         foreach (var message in messages)
             _program.DispatchMessage(message);
     }
 
-    /// <summary>Waits until the state or the raised events show that a job is done.</summary>
-    public void WaitFor(Func<GraphApp, bool> done)
+    /// <summary>
+    /// Waits until the state or the raised events show that a job is done, for a minute unless the
+    /// test gives its own limit. A wait that runs out fails with a report on the app. The compiler
+    /// fills in <paramref name="condition"/> with the text of <paramref name="done"/>.
+    /// </summary>
+    public void WaitFor(
+        Func<GraphApp, bool> done,
+        TimeSpan? limit = null,
+        [CallerArgumentExpression(nameof(done))] string? condition = null)
     {
-        var until = DateTime.UtcNow.AddSeconds(60);
+        var allowed = limit ?? DefaultLimit;
+        var until = DateTime.UtcNow + allowed;
         while (!(State is not null && done(this)))
         {
-            Assert.True(DateTime.UtcNow < until, "The graph app did not finish in time.");
+            var inTime = DateTime.UtcNow < until;
+            Assert.True(inTime, inTime ? null : Report(
+                $"The graph app did not finish in time.{Environment.NewLine}Waited {allowed.TotalSeconds} s for: {condition}"));
             Thread.Sleep(20);
         }
     }
@@ -99,6 +119,8 @@
     {
         Send(new Message.EnsureProjectIsLoaded(ProjectFile));
         WaitFor(a => a.State.Projects.Values.Any(p => p.LinkResults is not null) || a.Events.OfType<Event.ShowErrorDialogRequested>().Any());
+        var loaded = State.Projects.Values.Any();
+        Assert.True(loaded, loaded ? null : Report("The demo project did not load."));
         Send(new Message.OpenUnitFile(MainUnitFile));
         WaitFor(a => a.Project.UnitDocumentStates.ContainsKey(new UnitId("Demo.Main")));
         return this;
@@ -108,6 +130,44 @@
     {
         _commandHandler.Dispose();
         _scheduler.Dispose();
+    }
+
+    /// <summary>
+    /// Says how far the app has come, what it did last and which errors it raised. The app goes on
+    /// meanwhile, so the sections may be a moment apart.
+    /// </summary>
+    private string Report(string outcome)
+    {
+        var state = State;
+        var report = new StringBuilder(outcome).AppendLine();
+        if (state is null)
+        {
+            report.AppendLine("No state yet.");
+        }
+        else
+        {
+            report.AppendLine($"Background tasks: {state.BackgroundTasks.Entities.Count}");
+            report.AppendLine($"Projects: {state.Projects.Values.Count()}, linked: {state.Projects.Values.Count(p => p.LinkResults is not null)}");
+        }
+
+        // A server can print hundreds of lines, which would push every other command out of the tail.
+        var commands = Commands.Where(c => c is not Command.RaiseEvent { Event: Event.WriteToOutputWindowRequested });
+        AddSection(report, "Last commands", commands.TakeLast(ReportedTail).Select(NameOf));
+        AddSection(report, "Last server lines", ServerLines.TakeLast(ReportedTail));
+        AddSection(report, "Error dialogs", Events.OfType<Event.ShowErrorDialogRequested>().Select(e => $"{e}"));
+        AddSection(report, "Error output", ErrorLines);
+        return report.ToString();
+    }
+
+    private static string NameOf(Command command) =>
+        command is Command.RaiseEvent raised ? $"RaiseEvent {raised.Event.GetType().Name}" : command.GetType().Name;
+
+    private static void AddSection(StringBuilder report, string title, IEnumerable<string> lines)
+    {
+        var shown = lines.ToList();
+        report.AppendLine(shown.Count == 0 ? $"{title}: none" : $"{title}:");
+        foreach (var line in shown)
+            report.Append("  ").AppendLine(line);
     }
 
     private static FileSystemPath ResolveBuiltInLibraryPath(string name) =>
